The two-button message panel cannot be used for a follow-up question. When the action behind the friend or guild button shows another message on this same panel, the new message disappears at once, because the tap that answered the first message goes on to close the panel. The player never sees the second message and cannot answer it. A tap should close only the message it answers: a message shown from within a button's action must stay open with its own text, labels and actions. In every other case the panel should behave as it does today, with the action still running before the panel closes.

Both choice buttons end the same way. Each handler runs its callback if there is one and then calls PanelRoot.Hide(this) unconditionally. That is right only as long as the panel still holds, after the callback returns, the message the player tapped on. Nothing in the handlers checks that.

The assumption breaks when the callback itself calls ShowMessage on this panel. ShowMessage is synchronous: it writes the new text, activates the object and stores the new pair of callbacks, all while the click handler is still waiting for the callback to return. Control then comes back to the handler, and its next statement hides the panel. The message being hidden is no longer the one that was answered but the one that has just been put up.

A concrete case: the panel shows "Visit a friend?" and the friend callback calls ShowMessage("Really leave?", onYes, onNo). With the present lines the tap runs the callback, the label becomes "Really leave?", _onFriendInviteCallBack becomes onYes, and then PanelRoot.Hide(this) takes the panel away. Neither onYes nor onNo can be reached by the player, and no error points to the reason. The guild button fails in exactly the same way, so both handlers need the same cure.

The obvious alternative is to hide first and run the callback afterwards. I decide against it because it changes the order for every caller. The header comment promises that the callback runs before the panel hides, and a callback may probably rely on the panel still being up, for instance when it opens something else on top. It would also rest on PanelRoot.Hide finishing its work immediately; if the hide is deferred or animated, it could still swallow the new message. Keeping the order avoids both questions.

What the handler really needs to know is whether ShowMessage ran during the callback. Comparing the stored callbacks before and after does not answer that reliably. A retry flow can legitimately pass the very same delegates again. Comparing the text has the same weakness, since a repeated question has the same text. The panel has to count messages, not look at their content.

So I give the panel a private integer, _messageSerial, which ShowMessage increases each time it stores a new pair of callbacks. The handler copies the value before running the callback and compares it afterwards. If the two are equal, the tapped message is still the current one and the panel hides. If they differ, another message has taken its place and the panel is left alone. A boolean would also work, but it has to be reset at the right moment, whereas a number that only moves forward needs no cleaning up.

With values: the first ShowMessage takes the serial from 0 to 1. The player taps the friend button and the handler remembers 1. If the callback shows "Really leave?", the serial becomes 2, 1 differs from 2, and the panel stays open on the second question. When the player answers that one with a callback that shows nothing, the handler remembers 2, finds 2 afterwards and hides. An ordinary single message remembers 1, finds 1, and hides just as it does now.

A button without a callback goes through the same path. The null check stays, nothing can alter the serial in between, and the panel hides. A callback that shows a message and then deliberately hides the panel also ends up hidden, because the handler merely leaves out its own hide and does not bring anything back. A callback that starts some work and shows its message in a later frame is not affected either: the serial is unchanged when the callback returns, the panel hides, and the later ShowMessage activates it again.

Since the rule is identical for both buttons, I put it into one private method, answerMessage, and have each handler pass its own callback. Two copies of a remember-and-compare sequence would be easy to let drift apart. The argument is evaluated before the method starts, so the delegate that runs is the one belonging to the tapped message, even though ShowMessage overwrites both fields during the call. OnClick_FriendVisit and OnClick_GuildInvite keep their names, which matters because the buttons in the prefab probably refer to them by string.

A panel that stays open makes a quick double tap more interesting, because the second tap could now land on the follow-up question. The header describes a 0.4 s touch lock in both click handlers that drops quick repeated taps, and I leave that in place ahead of the new call. One visible consequence remains: gameObject.SetActive(true) does nothing on an object that is already active, so any opening effect tied to activation would not replay for the follow-up. I find that acceptable, as the text and labels still change.

The comments have to follow. The header says that each callback runs before the panel hides, which is no longer the whole story once a follow-up keeps it open. I extend that sentence, and I add a summary to ShowMessage so that a caller knows it may be called from inside one of the callbacks. The signature and the optional arguments stay as they are.

A test should pin down four things for each button: a callback that shows nothing leaves the panel hidden; a missing callback leaves it hidden; a callback that calls ShowMessage leaves it active with the second text; and answering that second message runs the second callback, not the first, and then hides the panel. I would add one case in which the callback shows the same text with the same delegates again, because that is the case a comparison by content would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a message with two choice buttons, each running its own optional callback before the panel
- * hides. ShowMessage sets the text and callbacks, then relabels the buttons. Both click handlers
- * use a 0.4 s touch lock so quick repeated taps are dropped. OnClick_Button_Close hides the panel
- * without running either callback.
+ * hides. A callback may call ShowMessage again to ask a follow-up question; the panel then stays
+ * open on the new message instead of hiding. ShowMessage sets the text and callbacks, then relabels
+ * the buttons. Both click handlers use a 0.4 s touch lock so quick repeated taps are dropped.
+ * OnClick_Button_Close hides the panel without running either callback.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public UILabel		Label_messageTxt;
 	private on_Callback _onFriendInviteCallBack;
 	private on_Callback _onGuildInviteCallBack;
+
+	// Goes up by one with every ShowMessage call, so a click handler can tell whether the message
+	// it answered is still the one on the panel. The text and callbacks cannot tell that, because
+	// a follow-up message may repeat them.
+	private int _messageSerial = 0;
 
 	//=-------------------------------------------------------------------------
 	void Awake()
@@ -32,10 +38,7 @@
 			return;
 		}
 
-		if (null != _onFriendInviteCallBack)
-			_onFriendInviteCallBack();
-
-        PanelRoot.Hide(this);
+		answerMessage(_onFriendInviteCallBack);
 	}
 
 	void OnClick_GuildInvite()
@@ -45,10 +48,27 @@
 			return;
 		}
 
-		if (null != _onGuildInviteCallBack)
-			_onGuildInviteCallBack();
+		answerMessage(_onGuildInviteCallBack);
+	}
 
-        PanelRoot.Hide(this);
+	/// <summary>
+	/// Runs the callback of the tapped button, then hides the panel. If the callback has put another
+	/// message on this panel, the panel stays open, because that message is still unanswered.
+	/// </summary>
+	void answerMessage(on_Callback i_callback)
+	{
+		// ShowMessage may run inside the callback, so remember which message this tap belongs to.
+		int answeredSerial = _messageSerial;
+
+		if (null != i_callback)
+			i_callback();
+
+		if (answeredSerial != _messageSerial)
+		{
+			return;
+		}
+
+		PanelRoot.Hide(this);
 	}
 
 	/// <summary>
@@ -80,6 +100,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a message on the panel and replaces the one shown before, including its callbacks.
+	/// May be called from inside either callback: the tap that ran the callback then leaves the
+	/// panel open, and the new message waits for its own answer.
+	/// </summary>
 	public void ShowMessage(string i_Msg, on_Callback onFriendInviteCallBack = null, on_Callback onGuildInviteCallBack = null, string i_strFriend = "", string i_strGuild = "")
 	{
 		Label_messageTxt.text = i_Msg;
@@ -87,6 +112,9 @@
 
 		_onFriendInviteCallBack = onFriendInviteCallBack;
 		_onGuildInviteCallBack = onGuildInviteCallBack;
+
+		// From here on the panel belongs to this message; see answerMessage.
+		++_messageSerial;
 
 		string strFriend = i_strFriend;
 		// Null or empty button text falls back to the localized Common.Quit string, so both
